The traffic monitor on the main window misreads the interface counters in two situations.

On the first tick it has no earlier reading, so the whole byte count since the connection started is shown as one second of download and upload speed.

If a counter ever drops, for example because the interface statistics are reset or a counter wraps, the totals freeze and the speed reads zero. This lasts until the counter climbs back past its old peak, which may never happen.

The totals should keep growing and the speeds should reflect only real per-second traffic in both cases.

The monitor loop reads the VPN interface's IPv4 statistics once a second on the dispatcher. For downloads it keeps two numbers. `bytesReceived` is the highest counter value seen so far, and it is what the total label shows. `receiveSpeed` is reused as the previous raw reading, so the per-second figure is the difference between the new total and that reading. Uploads use the same pattern with `bytesSent` and `sendSpeed`. The branch only updates when the fresh counter is strictly greater than `bytesReceived`. Otherwise it stores the fresh counter as the baseline and writes the zero speed text.

The first weakness is the very first tick. `receiveSpeed` starts at 0, so it counts as the "previous total". Take a counter of 10,485,760 at the first read. The total shows 10 MB, which is right. The speed becomes 10,485,760 − 0 bytes, shown as 10240 KB/s, a spike that never happened. Uploads get the same spike.

The second weakness is a counter that moves backwards. Suppose the last reading was 10,588,160 with 10.1 MB shown, and the next reading is 51,200 because the statistics were reset or, probably on some systems, a 32-bit counter wrapped. The strict greater-than test against `bytesReceived` fails. The else branch makes 51,200 the baseline and shows 0.00. On the tick after that, 153,600 is still not greater than 10,588,160, so the speed stays at zero and the total stays frozen. Both stay that way until the counter passes the old peak, which after a wrap may be never.

Both problems come from letting one variable serve as both the comparison bound and the displayed total. I plan to separate these roles. Two new locals, `lastReceivedCounter` and `lastSentCounter`, hold the raw counter from the previous tick. They start at -1 to mean "no reading yet", since a real counter is never negative. `bytesReceived` and `bytesSent` become accumulated totals. `receiveSpeed` and `sendSpeed` become the bytes counted in the last second, so they no longer double as a baseline.

The delta goes into a small static helper, `GetCounterDelta`. It returns the current counter minus the previous one. When the current value is lower, it treats the counter as restarted and returns the whole current value. After a true wrap this slightly undercounts, because the bytes between the old value and the wrap point are lost. I accept that, since the wrap size is not known here and guessing one would be worse than losing a fraction of one second's traffic.

Inside the tick, the statistics are read once into a local. Today the counter is read up to two times per direction per tick, so the value tested and the value stored can differ. On the first reading the raw counter becomes the total and the speed is 0. On later readings the delta is added to the total and shown as the speed. The speed label keeps its two existing texts: the formatted KB/s string when the delta is positive, and the literal "0.00 کیلوبایت / ثانیه" otherwise. That way an idle second still reads exactly as it does now.

I considered a smaller fix that only special-cases the first tick, or that resets `bytesReceived` to the lower value when the counter drops. The first leaves the freeze in place. The second makes the total shown to the user jump backwards, which reads as lost traffic. Accumulating deltas keeps the total monotonic, and it matches the raw counter exactly whenever no drop happens.

Under the new lines, the first read of 10,485,760 shows a total of 10 MB and a speed of 0.00. The next read of 10,588,160 gives a delta of 102,400, shown as 100 KB/s, with a total of 10,588,160 bytes. If the counter then reads 51,200, the delta is 51,200, shown as 50 KB/s, and the total becomes 10,639,360, shown as 10.15 MB. A later 153,600 adds 102,400, shown as 100 KB/s, and the total reaches 10.24 MB. The view keeps moving instead of freezing.

A few visible details change. The total labels are now written every tick, even when nothing new arrives, though with the same value. On the first tick of an idle interface they now read "0 مگابایت" instead of keeping their initial content. If the interface was never found, `connectedInterface` is still null, the snapshot read throws into the existing empty catch, and the labels stay as they are, as the comment by the lookup says. The baselines stay at -1 until a read succeeds, so the first successful tick is still treated as a first reading.

A test for the helper should pin down three cases: equal values give 0, an increase gives the difference, and a drop gives the current value. A test of the tick logic should check that a first reading produces zero speed with a full total, and that a drop followed by growth keeps the total rising.

@@ -426,7 +426,12 @@
                 }
             }
 
+            // bytesReceived and bytesSent are the totals shown. receiveSpeed and sendSpeed are the
+            // bytes counted during the last second.
             long bytesReceived = 0, bytesSent = 0, receiveSpeed = 0, sendSpeed = 0;
+
+            // The raw counters from the previous tick. -1 means no reading has been taken yet.
+            long lastReceivedCounter = -1, lastSentCounter = -1;
 
             // The loop never ends. The one-second sleep below is the interval the per-second speed
             // assumes.
@@ -436,46 +441,47 @@
                 {
                     try
                     {
+                        // Both counters are read from one snapshot so the value compared and the
+                        // value stored are the same.
+                        var statistics = connectedInterface.GetIPv4Statistics();
+
                         // Update download monitor
-                        if (connectedInterface.GetIPv4Statistics().BytesReceived > bytesReceived)
+                        var receivedCounter = statistics.BytesReceived;
+
+                        // On the first reading the whole counter is taken as the total so far, but
+                        // it is not shown as one second of traffic.
+                        receiveSpeed = lastReceivedCounter < 0 ? 0 : GetCounterDelta(receivedCounter, lastReceivedCounter);
+                        bytesReceived = lastReceivedCounter < 0 ? receivedCounter : bytesReceived + receiveSpeed;
+                        lastReceivedCounter = receivedCounter;
+
+                        lblTotalDownload.Content = Math.Round(bytesReceived/1024.0/1024.0, 2) + " مگابایت";
+
+                        if (receiveSpeed > 0)
                         {
-                            bytesReceived = connectedInterface.GetIPv4Statistics().BytesReceived;
-                            lblTotalDownload.Content = Math.Round(bytesReceived/1024.0/1024.0, 2) + " مگابایت";
-
-                            // receiveSpeed holds the previous total here. For example, 10,588,160
-                            // - 10,485,760 = 102,400 bytes in one second, shown as 100 KB/s, while
-                            // the total shows 10.1 MB.
-                            receiveSpeed = bytesReceived - receiveSpeed;
-
+                            // For example, 10,588,160 - 10,485,760 = 102,400 bytes in one second,
+                            // shown as 100 KB/s.
                             lblDownloadSpeed.Content = string.Format("{0} کیلوبایت / ثانیه", Math.Round(receiveSpeed/1024.0, 2));
-
-                            receiveSpeed = bytesReceived;
                         }
                         else
                         {
-                            // When there is no new data, the current total is kept as the baseline
-                            // for the next tick.
-                            receiveSpeed = connectedInterface.GetIPv4Statistics().BytesReceived;
                             lblDownloadSpeed.Content = "0.00 کیلوبایت / ثانیه";
                         }
 
-                        // Update upload monitor
-                        if (connectedInterface.GetIPv4Statistics().BytesSent > bytesSent)
+                        // Update upload monitor, in the same way as the download figures above.
+                        var sentCounter = statistics.BytesSent;
+
+                        sendSpeed = lastSentCounter < 0 ? 0 : GetCounterDelta(sentCounter, lastSentCounter);
+                        bytesSent = lastSentCounter < 0 ? sentCounter : bytesSent + sendSpeed;
+                        lastSentCounter = sentCounter;
+
+                        lblTotalUpload.Content = Math.Round(bytesSent/1024.0/1024.0, 2) + " مگابایت";
+
+                        if (sendSpeed > 0)
                         {
-                            bytesSent = connectedInterface.GetIPv4Statistics().BytesSent;
-                            lblTotalUpload.Content = Math.Round(bytesSent/1024.0/1024.0, 2) + " مگابایت";
-
-                            // This uses the same previous-total technique as the download figures
-                            // above.
-                            sendSpeed = bytesSent - sendSpeed;
-
                             lblUploadSpeed.Content = string.Format("{0} کیلوبایت / ثانیه", Math.Round(sendSpeed/1024.0, 2));
-
-                            sendSpeed = bytesSent;
                         }
                         else
                         {
-                            sendSpeed = connectedInterface.GetIPv4Statistics().BytesSent;
                             lblUploadSpeed.Content = "0.00 کیلوبایت / ثانیه";
                         }
                     }
@@ -487,5 +493,20 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Returns how many bytes an interface counter advanced since the previous reading. A
+        /// counter that moved backwards was reset or wrapped, so everything it holds now is
+        /// counted as traffic since that point.
+        /// </summary>
+        private static long GetCounterDelta(long currentCounter, long previousCounter)
+        {
+            if (currentCounter < previousCounter)
+            {
+                return currentCounter;
+            }
+
+            return currentCounter - previousCounter;
+        }
     }
 }
